The spin-up script only lets the bolt wind down after the trigger is released, and only at exactly the spin-up rate. The barrels snap back to full speed the moment the trigger is let go. If the gun is dropped or holstered mid-burst, everything freezes at its current speed, so picking it up again gives an instantly spun-up gun. I want three things. The wind-down should have its own configurable duration. The barrels should optionally slow down together with the bolt. A gun that has been let go should finish winding down on its own. Existing prefabs must behave exactly as they do now.

Today the whole of `Update` sits behind `if (Gun.m_hand != null)`. While the gun is held, `curTriggerHeldTime` rises by `Time.deltaTime` when `m_triggerFloat` is at or above `TriggerFiringThreshold`. Otherwise it falls by the same `Time.deltaTime`, and it is clamped to 0..`SpinUpTime`. That timer feeds an `InverseLerp`/`Lerp` pair to get `perHeldStrengthMod`, which scales both bolt speeds and the barrel `SpinRate`. On release, the barrels are then forced back to `OGSpinSpeed`, and the comment says as much: "only the bolt keeps the wind-down".

That gives three gaps. First, the drain rate is hard-wired to the build rate, so nobody can make a heavy barrel cluster coast down slower, or a light one faster. Second, the barrels cannot follow the bolt's wind-down even when someone wants them to. Third, once `m_hand` goes null, nothing runs. The timer stays wherever it was, and the bolt speeds stay at whatever scaled value was last written. A gun dropped while at full speed comes back already at full speed, which defeats the point of a spin-up.

I don't want to drop the held check outright. Its comment makes clear it exists so guns lying in the quickbelt or on the floor are left alone. So the block's condition becomes "held, or still has some spin left" (`isHeld || curTriggerHeldTime > 0f`). A put-down gun keeps draining until the timer reaches zero. On that last frame it writes the idle scale, and after that it is untouched again, just as today. Inside the block, the trigger test becomes `triggerPulled = isHeld && ...`. I am not confident `m_triggerFloat` is reset when the hand lets go; it probably keeps its last reading. A dropped gun must never count as still firing.

For the wind-down duration I keep the timer in "spin-up seconds" and scale the drain. Each frame it loses `Time.deltaTime * (SpinUpTime / downTime)`, so a full spin-up takes `downTime` seconds to lose. The alternative is a second, separate timer for the down phase. That would make the two phases disagree about where the spin currently is whenever the trigger is feathered. The one timer with a scaled drain keeps a single source of truth.

The default matters. A plain default such as 0.6 would silently change every prefab whose `SpinUpTime` was tuned to something else, because their drain used to equal their build. So the new `SpinDownTime` defaults to -1, and any negative value means "same as `SpinUpTime`". Then the ratio is exactly 1 and the drain is the old `Time.deltaTime`. If the effective down time is zero, the timer just snaps to 0. That matches the old result when `SpinUpTime` itself is 0, since subtracting from 0 and clamping gives 0 as well.

For the barrels, a new `BarrelsKeepWindDown` flag defaults to false, which keeps the snap back to `OGSpinSpeed`. When set, the `OGSpinSpeed` reset is skipped, so `SpinRate` keeps `perHeldStrengthMod * OGSpinSpeed` through the wind-down. The reset condition switches from the raw trigger test to `!triggerPulled`. One consequence is that a gun dropped mid-burst now gets its barrels put back to full rather than frozen at the scaled rate. That is consistent with treating letting go as releasing the trigger. The doc comment on `Start` and the held-time comment both describe the old behaviour, so I need to correct them.

Here is one worked case with `SpinUpTime` 0.6, `SpinDownTime` 0.3, `StartingBoltSpeedMod` 0.25 and a full spin-up followed by 0.15 s of release. Under the present lines the timer drops to 0.45, the lerp factor is 0.75, and the modifier is 0.25 + 0.75 × 0.75 = 0.8125. Under the new lines the timer loses 0.15 × 2 = 0.3 and sits at 0.3, the factor is 0.5, and the modifier is 0.625. A 360 `SpinRate` becomes 225 with `BarrelsKeepWindDown`, and stays 360 without it. A second case is dropping the gun at full spin with defaults. Today the timer stays at 0.6 and the bolt keeps full speed indefinitely. With the change it drains over 0.6 s and ends with the bolt at 0.25 of its original speeds.

The existing test holds the trigger for 0.3 s with defaults and expects `SpinRate` of 225. That path is unchanged: `triggerPulled` is true, the build rate is untouched, and 0.625 × 360 is still 225. New tests should cover these points. A custom `SpinDownTime` should drain faster or slower than the build. The negative default should match the old drain exactly. `BarrelsKeepWindDown` should keep the scaled `SpinRate` after release. A gun with a null `m_hand` should keep draining until the timer is zero and then stop writing.

@@ -10,6 +10,8 @@
         private float curTriggerHeldTime; //checks how long trigger has been held for
         public FirearmSpinnyBarrels Component; //only if it needs it
         public float SpinUpTime = 0.6f; //Choose your spin up time lmao
+        public float SpinDownTime = -1f; //How long it takes to wind all the way down from full speed once you let go (leave below 0 to match SpinUpTime)
+        public bool BarrelsKeepWindDown = false; //Tick this if the barrels should slow down with the bolt instead of snapping back to full speed
         public float StartingBoltSpeedMod = 0.25f; // What percent of the standard bolt speed will it use to push forward?
 
         //Save the default settings of said open-bolt weapon
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Original speeds are captured once here, and spin-up scales from them. Any bolt speed set
-        /// elsewhere later gets overwritten while the gun is held.
+        /// elsewhere later gets overwritten while the gun is held, and while it is still winding
+        /// down after being let go of.
         /// </summary>
         private void Start()
         {
@@ -36,25 +39,38 @@
         // Update is called once per frame
         void Update()
         {
+            bool isHeld = Gun.m_hand != null; //<--This is how we check lmao
             // Check if we're holding it (so that barrels and bolt don't rotate everyone's speed while the gun sits in YOLO or they're on the floor)
-            if (Gun.m_hand != null) //<--This is how we check lmao
+            // A gun that's been let go of still gets to finish winding down, then it's left alone
+            if (isHeld || curTriggerHeldTime > 0f)
             {
+                //Only count the trigger while someone's actually got the gun in hand
+                bool triggerPulled = isHeld && Gun.m_triggerFloat >= Gun.TriggerFiringThreshold;
+
                 //Increase how long you've been holding the trigger for
-                if (Gun.m_triggerFloat >= Gun.TriggerFiringThreshold)
+                if (triggerPulled)
                 {
-                    // Held time rises while the trigger is pulled and drains at the same rate on
-                    // release, clamped to 0..SpinUpTime.
+                    // Held time rises while the trigger is pulled, clamped to 0..SpinUpTime.
                     curTriggerHeldTime += Time.deltaTime;
                     if (curTriggerHeldTime > SpinUpTime)
                     {
                         curTriggerHeldTime = SpinUpTime;
                     }
                 }
-
-                //Similarly, reset the timer if you're not holding the trigger
-                if (Gun.m_triggerFloat < Gun.TriggerFiringThreshold)
+                else
                 {
-                    curTriggerHeldTime -= Time.deltaTime;
+                    //Similarly, wind the timer back down if you're not holding the trigger (or the gun)
+                    // The drain is scaled so a full spin-up takes SpinDownTime to lose; below 0 it
+                    // uses SpinUpTime, which drains at the same rate it builds up.
+                    float downTime = SpinDownTime < 0f ? SpinUpTime : SpinDownTime;
+                    if (downTime > 0f)
+                    {
+                        curTriggerHeldTime -= Time.deltaTime * (SpinUpTime / downTime);
+                    }
+                    else
+                    {
+                        curTriggerHeldTime = 0f;
+                    }
                     if(curTriggerHeldTime < 0f)
                     {
                         curTriggerHeldTime = 0f;
@@ -73,10 +89,11 @@
                 
                 if (hasBarrels == true) //check that we've got barrels and react accordingly
                 {
-                    // A released trigger puts SpinRate straight back to full, so only the bolt
-                    // keeps the wind-down.
+                    // By default a released trigger (or a gun that's been let go of) puts SpinRate
+                    // straight back to full, so only the bolt keeps the wind-down. With
+                    // BarrelsKeepWindDown the barrels slow down alongside the bolt instead.
                     Component.SpinRate = perHeldStrengthMod * OGSpinSpeed;
-                    if (Gun.m_triggerFloat < Gun.TriggerFiringThreshold) //reset if we've let go of the trigger (not reset the min because not only are barrels lighter than a bolt, but the replacement bolts(?) will be heavier/better balanced for load capacity)
+                    if (!triggerPulled && !BarrelsKeepWindDown) //reset if we've let go of the trigger (not reset the min because not only are barrels lighter than a bolt, but the replacement bolts(?) will be heavier/better balanced for load capacity)
                     {
                         Component.SpinRate = OGSpinSpeed;
                     }
